The report's calculated parameters are always matched by case-sensitive key, so a lookup with different casing misses a value that is there. Let whoever creates a report choose how those keys are compared, while reports created as today keep case-sensitive matching.

The parameterless constructor builds CalculatedParameters as a plain dictionary, and its comment says what follows: keys are case-sensitive and a duplicate passed to Add throws. The comparer of a dictionary is fixed when it is created, so code that fills or reads the collection afterwards cannot relax the matching. The choice has to be available at construction.

I add a constructor that takes an IEqualityComparer<string> and let the parameterless one chain to it with EqualityComparer<string>.Default, which is the comparer a dictionary uses when none is given. An optional argument on the existing constructor would be shorter, but it would remove the true parameterless constructor, and the report type is used as a generic argument of BaseReport, which probably creates or constrains it in ways that depend on one. A boolean for ignoring case would also work, but it hides whether the comparison is ordinal or cultural. A caller could probably assign its own dictionary after construction, but then it has to know to do so before anything fills the collection.

Take the keys "Ratio" and "ratio". At present both can be added and each finds its own entry; with only "Ratio" stored, a lookup of "ratio" finds nothing. new PrimaryDataReport() keeps exactly that. With StringComparer.OrdinalIgnoreCase passed in, the lookup of "ratio" finds the "Ratio" entry, and adding "ratio" after "Ratio" throws because the two are now duplicates. That second effect may surprise someone, so the comment beside the dictionary should say that the comparer decides what counts as a duplicate. A null comparer needs no special branch, since the dictionary itself falls back to the default one.

PrepareDataToFAReport creates the report without arguments and passes CalculatedParameters on to be filled, so it needs no change. Tests should pin down that the parameterless constructor keeps "Ratio" and "ratio" apart, that an ignoring-case comparer joins them for both lookup and Add, that null behaves like the default, and that both constructors leave Options, Insolvent and Goals non-null.

@@ -18,15 +18,27 @@
         /// by its initializer, which runs before this body.
         /// </summary>
         public PrimaryDataReport()
+            : this(EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates the same empty report, but with a chosen way of matching the keys of
+        /// CalculatedParameters.
+        /// </summary>
+        /// <param name="parameterKeyComparer">
+        /// Comparer for the parameter keys; null means the default, case-sensitive one.
+        /// </param>
+        public PrimaryDataReport(IEqualityComparer<string> parameterKeyComparer)
         {
             Options = new MainOptions();
             Insolvent = new Insolvent();
             Venue = new Venue();
             TemporaryManager = new TemporaryManager();
             PrimaryBalanses = new List<PrimaryBalanse>();
-            // Created with the default comparer, so parameter keys are matched case-sensitively
-            // and a duplicate key passed to Add throws.
-            CalculatedParameters = new Dictionary<string, CalculatedParameter>();
+            // The comparer is fixed here for the life of the dictionary. It also decides which
+            // keys are duplicates, and a duplicate key passed to Add throws.
+            CalculatedParameters = new Dictionary<string, CalculatedParameter>(parameterKeyComparer);
             Goals = new Goals();
             ArbitrationCourt = new ArbitrationCourt();
             Properties = new Properties();
